The operations that clear stored user data, and the one that clears a user's access links, tell the caller nothing about what happened. A prefix with a typing error, a wrong page ID and a successful cleanup all look the same, even though the database reports the row count each time. Callers need to learn how many rows each clearing operation removed, with zero when nothing matched, so that an administrative cleanup can be confirmed or reported. Which rows get deleted must not change, and existing code that ignores the outcome must keep working as it is.

Six methods here delete rows and all six are declared void: the two ClearUserData overloads, ClearUserDataWithPrefix, ClearAnyUserDataWithPrefix, ClearAnyUserData and ClearUserElementLinks. Each ends in a call that yields a row count. In four of them the count is even assigned to a local named i and then forgotten; in the other two the result is dropped on the spot. So the information exists at the right moment and is lost one line before the caller could have it.

That matters because these deletes are selective, and a selection can easily match nothing. The page overload of ClearUserData compares pageId for equality, the prefix methods use LIKE, and a null userId selects only rows whose userId is NULL. A caller that passes null expecting to reach everyone, or that misspells a page ID, gets a silent return that looks exactly like success. The methods that act on every user of a tenant have the opposite risk: they can remove far more than expected, and equally say nothing.

Take ClearUserDataWithPrefix(3, null, "cfg.") with two matching rows, cfg.a and cfg.b, both with a NULL userId. The pattern becomes "cfg.%" with size 5, the delete runs, i holds 2, and the method returns nothing. With the prefix mistyped as "cgf." the pattern is "cgf.%", i holds 0, and the caller again gets nothing. Under the new lines the first call returns 2 and the second returns 0, while the SQL conditions are the same in both cases.

The most direct answer is to let each method return the count it already has. An out parameter would force every existing call to change, and a parallel set of counting methods would duplicate six bodies for the sake of one value. A boolean would answer whether something was deleted but not how much, which is the more useful half for the tenant-wide methods. Counting beforehand with a separate select would cost another round trip and could disagree with the delete if rows change in between.

Going from void to int is compatible for ordinary source callers. The user data tests call manager.ClearUserData(Tenant, 5, "inbox") as a plain statement, and that compiles and behaves as it does today with the result ignored. A lambda wrapping such a call is fine too. What would not compile is a method group assigned directly to an Action delegate, or an interface that declares one of these methods as void. I expect neither to exist, but a full build of the solution has to confirm it. Assemblies that reference this one also need rebuilding, since the return type is part of the method signature in metadata.

The count is read inside the using blocks, and the return statement evaluates it before the command and connection are disposed. Disposal therefore still happens on every path, including when the delete throws. Exceptions pass through as they do now: I don't translate a failure into zero or a negative value, because zero has to mean that the statement ran and matched no rows.

The two-argument ClearUserData deserves some care. It does not use the delete builder; it formats the ClearUserData2 resource with the user ID placeholder and runs ExecuteNonQuery. For a plain DELETE that gives the number of rows affected, but ADO.NET providers may give -1 for other kinds of statement. The resource is probably a plain delete, and that still has to be checked. I prefer to pass on the provider's figure and say so in the method's documentation rather than clamp it, since clamping would turn an unknown count into a false statement that nothing was deleted.

I considered leaving that overload void because of this doubt. But then two methods with the same name would differ in whether they answer the question, and the one that clears everything for a user is the one where a caller most likely wants a figure to report. Consistency wins, with the documentation being precise about where the number comes from.

The prefix methods have one property worth knowing when reading their counts. The prefix is placed into the LIKE pattern as it stands, so an underscore in it acts as a single-character wildcard: "cfg_" gives "cfg_%", which also matches a page ID such as cfgXmain. I leave the matching alone, because changing which rows go is a different decision. The count does at least make an unexpectedly wide match noticeable afterwards.

ClearUserElementLinks is a little different, since it works on the LINK table in the main database and restricts the delete to the Access type. Its result is the number of those links only, so a user who still has links of other types can legitimately get zero. The documentation should say that, or a reader may take zero to mean that the user has no links at all. The existing check on the user ID stays before the conditions and still throws in the same situation.

The documentation also needs to cover the three user data methods that have none today, because a return value is only useful if its meaning is written down. For the page overload that includes the case where pageId is null or empty, where no page condition is added and the count spans all pages. For the null userId it should say that the count covers only rows without a user. The summary at the top of the file gets a sentence on the same convention.

A test should store a page default and an entry for user 5 under "inbox", clear user 5 and expect 1, then clear again and expect 0, with the default still readable. A second should store two entries with a shared prefix plus one outside it and expect 2 from the prefix method. A third should store the same key for two users and expect 2 from ClearAnyUserData. The two-argument overload should be tested against each supported database, since its figure depends on the provider.

@@ -5,7 +5,8 @@
  * table name for a tenant. It then builds a parameterized command whose SQL comes either from
  * resource strings or from the delete builder. It disposes the connection and command when done.
  * In the delete methods, a null user ID addresses rows whose userId column is NULL rather than any
- * particular user.
+ * particular user. The methods that clear user data or access links return the number of rows
+ * removed, which is 0 when nothing matched.
  */
 using Nornenia.API;
 using Nornenia.DB; using static Nornenia.DB.DBAccess;
@@ -242,7 +243,17 @@
             }
         }
 
-        public void ClearUserData(int tenantId, int userId)
+        /// <summary>
+        /// Clears the data of a single user, whatever the page
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="userId"></param>
+        /// <returns>
+        /// The number of affected rows as the database provider reports it for the ClearUserData2
+        /// statement; 0 when the user had no data. A provider may report -1 if that statement is
+        /// not a plain DELETE.
+        /// </returns>
+        public int ClearUserData(int tenantId, int userId)
         {
             using (var conn = ResolveTenantConnection(tenantId, out var tableName))
             using (var cmd = conn.CreateCommand()) // /!\ LEGACY schema issue
@@ -250,11 +261,21 @@
                 // ClearUserData2 is formatted with the user ID placeholder only; the tenant
                 // tableName is not passed to it, although the connection is the tenant's.
                 cmd.FormatCommandText(Properties.Resources.ClearUserData2, cmd.AddParameterIn("userId", DbType.Int32, userId));
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        public void ClearUserData(int tenantId, int? userId, string pageId)
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Clears the data of one user, or the data stored without a user, for one page or all pages
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="userId">null addresses only the rows stored without a user</param>
+        /// <param name="pageId">null or empty addresses every page</param>
+        /// <returns>
+        /// The number of deleted rows, counted over all pages when no pageId is given; 0 when
+        /// nothing matched.
+        /// </returns>
+        public int ClearUserData(int tenantId, int? userId, string pageId)
         {
             using (var conn = ResolveTenantConnection(tenantId, out var tableName))
             using (var cmd = conn.CreateDelete(null, tableName))
@@ -267,11 +288,21 @@
                     cmd.AddConditionString("userId IS NULL");
                 if (!string.IsNullOrEmpty(pageId))
                     cmd.AddConditionEqual("pageId", DbType.AnsiString, pageId);
-                cmd.Execute();
-            }
-        }
-
-        public void ClearUserDataWithPrefix(int tenantId, int? userId, string prefix)
+                return cmd.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Clears the data with pageId starting with prefix for one user, or the data stored
+        /// without a user
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="userId">null addresses only the rows stored without a user</param>
+        /// <param name="prefix"></param>
+        /// <returns>
+        /// The number of deleted rows; 0 when no pageId matched the prefix.
+        /// </returns>
+        public int ClearUserDataWithPrefix(int tenantId, int? userId, string prefix)
         {
             using (var conn = ResolveTenantConnection(tenantId, out var tableName))
             using (var cmd = conn.CreateDelete(null, tableName))
@@ -283,7 +314,7 @@
                 // Example: prefix "cfg." becomes "cfg.%" with size 5, the prefix length plus one
                 // for the appended wildcard. A null prefix throws at prefix.Length.
                 cmd.AddConditionOther("pageId", "LIKE", DbType.AnsiString, prefix + "%", prefix.Length + 1);
-                int i = cmd.Execute();
+                return cmd.Execute();
             }
         }
 
@@ -292,7 +323,11 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="prefix"></param>
-        public void ClearAnyUserDataWithPrefix(int tenantId, string prefix)
+        /// <returns>
+        /// The number of deleted rows over all users, including rows stored without a user; 0 when
+        /// no pageId matched the prefix.
+        /// </returns>
+        public int ClearAnyUserDataWithPrefix(int tenantId, string prefix)
         {
             using (var conn = ResolveTenantConnection(tenantId, out var tableName))
             using (var cmd = conn.CreateDelete(null, tableName))
@@ -300,7 +335,7 @@
                 // No user condition is added, so matching rows of every user are deleted,
                 // including rows with a NULL userId.
                 cmd.AddConditionOther("pageId", "LIKE", DbType.AnsiString, prefix + "%", prefix.Length + 1);
-                int i = cmd.Execute();
+                return cmd.Execute();
             }
         }
 
@@ -309,7 +344,11 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="key"></param>
-        public void ClearAnyUserData(int tenantId, string key)
+        /// <returns>
+        /// The number of deleted rows over all users, including a row stored without a user; 0 when
+        /// the key was not in use.
+        /// </returns>
+        public int ClearAnyUserData(int tenantId, string key)
         {
             using (var conn = ResolveTenantConnection(tenantId, out var tableName))
             using (var cmd = conn.CreateDelete(null, tableName))
@@ -317,14 +356,19 @@
                 // Exact match on pageId only, so the key is removed for all users of the tenant at
                 // once.
                 cmd.AddConditionEqual("pageId", DbType.AnsiString, key);
-                int i = cmd.Execute();
+                return cmd.Execute();
             }
         }
 
         /// <summary>
         /// Deletes only the user's LINK rows of type Access; links of other types remain.
         /// </summary>
-        public void ClearUserElementLinks(int userId)
+        /// <param name="userId"></param>
+        /// <returns>
+        /// The number of deleted Access links; 0 does not rule out that the user has links of other
+        /// types.
+        /// </returns>
+        public int ClearUserElementLinks(int userId)
         {
             // This works on the main Nornenia database, whatever the tenant.
             using (var conn = ConfigurationFileManager.NorneniaDbConnection)
@@ -334,7 +378,7 @@
                     throw new ApplicationException("ClearUserElementLinks was called with empty USERID- refusing to clear everything");
                 cmd.AddConditionEqual("USERID", DbType.Int32, userId);
                 cmd.AddConditionEqual("TYPE", DbType.Int32, Nornenia.Archive.API.LinkType.Access);
-                var i = cmd.Execute();
+                return cmd.Execute();
             }
         }
     }
